Keyboard navigation through nested vertical layouts depends on direction. Moving down into a nested layout lands on its first child and then visits each one in turn. Moving up into the same layout also lands on its first child, so the next move up leaves it and the rest are never visited. Moving up should enter a nested layout, at any depth, at its last child, so that up retraces the path down in reverse. Moving down, and focusing a layout directly from outside, should still start at the first child.

The trouble sits between two pieces that are each sensible alone. OnUp gives the selected child the first chance and, if the child does not take the move, steps SelectedIndex back by one. The setter then unfocuses the old child and calls OnFocus on the new one. When that new child is itself a VLayout, its OnFocus always sets SelectedIndex to 0, whichever way the selection came from.

Take an outer layout with three children: a button A, a nested VLayout holding X, Y and Z, and a button B. With B selected, the outer index is 2. A move up sets it to 1, the nested layout gets OnFocus, and X is focused. On the next move up the nested layout is at index 0, so its `SelectedIndex > 0` test fails and it returns false. The outer layout steps to 0 and A is focused. The walk up is B, X, A, and neither Y nor Z is reached that way.

The walk down the same tree is A, X, Y, Z, B, so the two directions disagree. It also means that an up followed by a down does not return to where it started: from B, up goes to X, and down then goes to Y, because the nested layout handles that move itself. With the entry point corrected, up from B goes to Z, then Y, X and A, and a down right after reaching Z goes back to B, since the nested layout has nowhere further to go.

What is missing is the direction. It is known in OnUp and OnDown, and it is needed in the OnFocus of the child, with only a parameterless virtual call between them. Adding a parameter to OnFocus would alter the signature every control implements, far too wide a change for something only VLayout cares about. So the direction has to travel some other way between one VLayout and another.

One option is a separate method on VLayout that selects the last child, called in place of OnFocus when moving up. I don't like it, because ObjectCtrl derives from VLayout, and any subclass that overrides OnFocus to do work of its own would have that work silently bypassed in one direction only. Calling OnFocus first and then jumping to the end avoids this, but it focuses X, unfocuses it and focuses Z in a single move, and controls that react to focus would see an event that never should have happened.

So I keep OnFocus as the single entry point and let the parent set a private flag, `__enteredFromBelow`, on the nested layout just around the call. The base OnFocus reads the flag and chooses the last index or index 0. An override that calls the base gets the right end without knowing about any of this, and one that never calls the base behaves as it does now. Whether ObjectCtrl has such an override still has to be checked, but neither case breaks. Clearing the flag after the call matters, because otherwise a later direct OnFocus on that layout could start at the bottom.

The property setter can't carry a second value, so the selection change moves into a private method, `MoveSelection`, that takes the index and the direction, and SelectedIndex becomes read-only. The rules of the setter carry over: asking for the current index does nothing, the old child is unfocused before the index changes, and the new child is focused after it. The handling of nested layouts goes into a small helper, `FocusChild`, so that `MoveSelection` still reads as unfocus, assign, focus.

Deeper nesting works because OnFocus passes the direction on. If Z were a VLayout holding P and Q, moving up from B makes the nested layout select its last index with the direction still set to upward. That marks Z in turn, and Z selects Q. Each level marks only its direct child, so no layout has to know how deep the tree goes.

An empty nested layout needs care. The last index would be the count minus one, which is -1, the value meaning that nothing is selected. Today OnFocus on an empty layout leaves the index at 0, so a child placed there afterwards counts as selected. I keep that in both directions by using the last index only when there is at least one child. A layout with exactly one child selects index 0 either way.

Other callers should notice nothing. Page holds a VLayout and forwards its own OnFocus straight to it; no parent sets the flag on that path, so the list starts at its first child as before. The consequence is that a control which merely wraps a VLayout, rather than being one, is still entered at the top when reached from below. Teaching such wrappers about direction would mean widening the shared control contract, and I leave that out.

Tests should pin the whole walk: for the A, X, Y, Z, B tree, the focused children going down and then going up must be exact reverses. Beyond that, a second level of nesting reached from below should focus its deepest last child, and entering from below should give X no focus event at all. A direct OnFocus on a layout that was earlier entered from below should select its first child, and an empty nested layout should take an upward move without an exception.

@@ -1,7 +1,9 @@
 /*
  * Stacks child controls vertically and adds keyboard-style navigation with one selected child at a
  * time. OnUp and OnDown let the selected child handle the move first and otherwise step the
- * selection. Changing the selection unfocuses the old child and focuses the new one.
+ * selection. Changing the selection unfocuses the old child and focuses the new one. A nested
+ * VLayout is entered at the end it is reached from: at its first child when moving down, at its
+ * last child when moving up.
  */
 namespace GameFramework.UI
 {
@@ -18,6 +20,12 @@
 		/// -1 means nothing is selected; OnUnfocus returns to it.
 		/// </summary>
 		int __selectedIndex = -1;
+
+		/// <summary>
+		/// True only while a parent VLayout moves its selection up into this layout.
+		/// OnFocus reads it to choose the end to start from.
+		/// </summary>
+		bool __enteredFromBelow = false;
 
 		public VLayout(float x, float y) : base(x, y) {
         }
@@ -36,7 +44,7 @@
 		public override bool OnUp () {
 			var firedEvent = Selected != null && Selected.OnUp ();
 			if (!firedEvent && SelectedIndex > 0) {
-				SelectedIndex--;
+				MoveSelection( SelectedIndex - 1, true );
 				firedEvent = true;
 			}
 			return firedEvent;
@@ -47,7 +55,7 @@
 			// Stops at the last child and returns false when neither the child nor the list moved,
 			// leaving the move to the caller.
 			if (!firedEvent && SelectedIndex < Controls.Count - 1) {
-				SelectedIndex++;
+				MoveSelection( SelectedIndex + 1, false );
 				firedEvent = true;
 			}
 			return firedEvent;
@@ -64,11 +72,16 @@
 		}
 
 		public override void OnFocus () {
-			SelectedIndex = 0;
+			// An empty layout takes index 0 from either side, so a child added later is selected.
+			if ( __enteredFromBelow && Controls.Count > 0 ) {
+				MoveSelection( Controls.Count - 1, true );
+			} else {
+				MoveSelection( 0, false );
+			}
 		}
 
 		public override void OnUnfocus () {
-			SelectedIndex = -1;
+			MoveSelection( -1, false );
 		}
 
 		IControl Selected {
@@ -85,17 +98,37 @@
 			get {
 				return __selectedIndex;
 			}
-			set {
-				// Assigning the current index does nothing, so no focus events repeat.
-				if ( SelectedIndex != value ) {
-					if ( Selected != null ) {
-						Selected.OnUnfocus();
-					}
-					this.__selectedIndex = value;
-					if ( Selected != null ) {
-						Selected.OnFocus();
-					}
+		}
+
+		/// <summary>
+		/// Selects the child at index, or nothing for -1.  fromBelow tells a nested
+		/// VLayout that the selection is moving up into it.
+		/// </summary>
+		void MoveSelection( int index, bool fromBelow ) {
+			// Selecting the current index does nothing, so no focus events repeat.
+			if ( SelectedIndex != index ) {
+				if ( Selected != null ) {
+					Selected.OnUnfocus();
 				}
+				this.__selectedIndex = index;
+				if ( Selected != null ) {
+					FocusChild( Selected, fromBelow );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always goes through OnFocus, so that subclasses overriding it are still called.
+		/// </summary>
+		static void FocusChild( IControl child, bool fromBelow ) {
+			var nested = child as VLayout;
+			if ( nested != null ) {
+				nested.__enteredFromBelow = fromBelow;
+				nested.OnFocus();
+				// A later direct OnFocus must start at the first child again.
+				nested.__enteredFromBelow = false;
+			} else {
+				child.OnFocus();
 			}
 		}
 	}
